When the milling ring does not appear, the log gives no hint why. A fixture that never resolves, a model without the expected mesh, and a marker that never comes close enough all look the same: nothing happens. A milling fixture without a loadable model only produces a bare null reference error. We want the visualizer to report its setup progress, name whatever is still missing after a reasonable wait, explain failed material setup, and record marking and error-zone changes with their measurements. It must not write to the log every frame, and tracing should behave as it does today.

The visualizer depends on several things that arrive on their own schedule. Start asks for four fixtures by name, and the callbacks attach tips or wait for a model to load. If a name is misspelled in the inspector, its callback presumably never runs, and nothing in Start says so. The person in front of the device sees a model without a ring and has no way to tell which of the four names is at fault.

The first fixture has a second failure mode. Its callback calls GetComponent<GLoDObject>() and goes straight to onLoaded on the result. If the fixture exists but sits on an object without that component, the result is a null reference that names neither the fixture nor the missing component. I replace that with an error naming the fixture and the component, and leave the callback there. This is the one place where an exception turns into a message, and it is intended: no listener could have been registered in that case anyway.

The material setup is just as quiet. It walks the child renderers and acts only on the one whose object name is exactly EFT_IL600_0_mesh. If a model is exported with another mesh name, the loop finishes without doing anything. Take a model with two renderers, Housing and Cover. Under the present lines the loop runs twice and nothing is reported. Under the new lines there is an error giving the expected name, the model's name and "renderers found (2): Housing, Cover", which is usually enough to spot a renamed mesh.

The same loop has an opposite case. If two renderers carry the expected name, both receive the material, but the mat field is assigned on each match and ends up pointing at the second. Later updates that go through mat reach only that one. I do not change this, because choosing a different renderer or driving several is a behaviour decision. I count the matches and warn when there is more than one, saying that only the last follows the trace.

For the fixtures, reporting success alone is not enough, since a missing line is easy to overlook. I want a positive statement that something is absent, so Update gets a small check that runs until setup is complete. Once the reference point, the material, the milling tip and the marker tip are all present, it logs one line with the elapsed time and then returns immediately on every later frame. If the configured delay passes first, it logs one warning listing what is missing, and stays silent until setup does complete.

An alternative would be to start a timer per fixture inside Start. That spreads the state over several callbacks, and it still would not cover the case where the fixture resolves but the model never finishes loading. Looking at the objects the trace actually needs is simpler and covers both. The description separates them as well: without a reference point it blames the model from its fixture, and with a reference point but no material it names the mesh.

The delay needs some thought. Loading a model can legitimately take a while, so a warning after two seconds would often be wrong. I make it a serialized setting with a default of thirty seconds, measured from the beginning of Start. If the tip resolves and the model is still loading at thirty seconds, the warning names only the model and, if it is absent too, the marker. If everything arrives at forty seconds, the completion line still appears with 40.0 s, so the earlier warning can be read as a slow load and not as a failure.

The camera tip gets a line when it is attached, like the other two tips, but I leave it out of the completeness check. As far as I can tell the ring itself does not use it, and a scene set up without a camera fixture should not be told that its milling trace is incomplete. The wording of the completion line therefore speaks of the milling trace only.

Frame rate is the main constraint on everything in this class. Setting the marked flag happens on every frame in which the marker tip stays within markingDistance, so a plain log line beside it would flood the console. I log only when the flag still reads false before it is set. With a markingDistance of 0.005 and a distance of 0.0042, the present lines set the flag and say nothing; the new lines set it just the same and first record 0.0042 and the limit 0.0050. If the networked flag reads its new value only after some delay, that line could repeat for a few frames, which still has to be checked but is harmless.

ApplyMarked is where a client actually shows the marked state, and it runs on clients that never see the marker themselves, so it deserves its own line. I do not know whether the property calls back on every set or only on a change, so I remember the last state logged and skip repeats. That memory is a nullable bool, because the first state applied is often false and should still be recorded. Elsewhere in the program the runtime component clears the ring and then calls ApplyMarked(false) directly; that call still gets the same colour and clearing as before, plus a log line if the state shown differs from the last one logged.

I log in ApplyMarked only after the early return, where the material is known to exist. A line written earlier would claim a state is displayed when there is nothing to display it on. The message also says whether this client owns the object, since that is the first question when two clients show different rings.

The error zone already has a natural hook: the branch that runs only when checkResult differs from inErrorPos. The message belongs directly after the state is stored and before the check for a missing material, so a transition is recorded even when there is no material to colour. For a tip entering at z -0.012 and a planar distance of 0.003, with errorDepth 0.01 and errorRadius 0.005, the present lines only switch _Error. The new ones also write a warning holding -0.0120, 0.0030 and both limits. Leaving the zone is an ordinary log line, because it is good news.

There is a cost here that I accept. A tip trembling right at the boundary can enter and leave repeatedly, and each crossing is logged. Damping this would require a margin or a minimum interval, and either would hide real crossings from the record. The existing branch treats every crossing as a change too, so the log stays faithful to what the material is told.

Tests should pin down the quiet as much as the messages. With all parts in place, many updates should yield exactly one completion line; with the marker fixture unresolved, exactly one warning that names it once the delay has passed, and none before. A model without the expected mesh should yield one error listing at most ten renderer names, followed by an ellipsis if there are more. Holding the marker within range should leave the flag true, and applying the same marked state twice should log it once while still setting the colour both times.

@@ -75,6 +75,22 @@
 
     private NetworkProperty<bool> marked;
 
+    private const string logPrefix = "MillingVisualizer: ";
+
+    // Name of the model's mesh object that receives the milling material.
+    private const string millingMeshName = "EFT_IL600_0_mesh";
+
+    // Seconds after Start before missing parts are reported. Loading a model can take a while.
+    [SerializeField]
+    private float setupWarningDelay = 30f;
+
+    private float setupStartTime;
+    private bool setupComplete;
+    private bool setupWarningLogged;
+
+    // The marked state last written to the log, null until there is one.
+    private bool? loggedMarked;
+
     
     /// <summary>
     /// Registers the networked properties with their apply callbacks before base.Awake. The
@@ -102,31 +118,96 @@
 
     protected override void Start()
     {
+        setupStartTime = Time.time;
+
         // The material can only be set up after the model has loaded. SetMillingObject must run
         // first because InitMaterial reads the reference point it creates.
         Fixture.Reference(millingObjectFixtureName, fixture => {
-            fixture.gameObject.GetComponent<GLoDObject>().onLoaded.AddListener(obj => {
+            var loadable = fixture.gameObject.GetComponent<GLoDObject>();
+            if(loadable == null)
+            {
+                Debug.LogError(logPrefix + "fixture '" + millingObjectFixtureName + "' has no GLoDObject component, so no model can be set up.", this);
+                return;
+            }
+            loadable.onLoaded.AddListener(obj => {
                 SetMillingObject(obj);
                 InitMaterial();
             });
+            LogFixtureAttached("model listener", millingObjectFixtureName);
         });
         Fixture.Reference(tipObjectFixtureName, fixture => {
             SetMillingTip(fixture.gameObject);
+            LogFixtureAttached("milling tip", tipObjectFixtureName);
         });
         Fixture.Reference(markerObjectFixtureName, fixture => {
             SetMarkerTip(fixture.gameObject);
+            LogFixtureAttached("marker tip", markerObjectFixtureName);
         });
         Fixture.Reference(cameraObjectFixtureName, fixture =>
         {
             SetCameraTip(fixture.gameObject);
+            LogFixtureAttached("camera tip", cameraObjectFixtureName);
         });
         base.Start();
     }
 
+    private void LogFixtureAttached(string part, string fixtureName)
+    {
+        Debug.Log(logPrefix + part + " attached to fixture '" + fixtureName + "'.", this);
+    }
+
+    /// <summary>
+    /// Logs once when everything the milling trace needs is in place. If that takes longer than
+    /// setupWarningDelay, a single warning names the parts that are still missing.
+    /// </summary>
+    private void ReportSetup()
+    {
+        if (setupComplete)
+        {
+            return;
+        }
+        float elapsed = Time.time - setupStartTime;
+        if (referencePoint != null && mat != null && millingTip != null && markerTip != null)
+        {
+            setupComplete = true;
+            Debug.Log(logPrefix + "milling trace ready after " + elapsed.ToString("F1") + " s.", this);
+            return;
+        }
+        if (setupWarningLogged || elapsed < setupWarningDelay)
+        {
+            return;
+        }
+        setupWarningLogged = true;
+        Debug.LogWarning(logPrefix + "after " + elapsed.ToString("F1") + " s still missing:" + DescribeMissingParts(), this);
+    }
+
+    private string DescribeMissingParts()
+    {
+        string missing = string.Empty;
+        if (referencePoint == null)
+        {
+            missing += " loaded model from fixture '" + millingObjectFixtureName + "';";
+        }
+        else if (mat == null)
+        {
+            missing += " milling material on mesh '" + millingMeshName + "';";
+        }
+        if (millingTip == null)
+        {
+            missing += " milling tip from fixture '" + tipObjectFixtureName + "';";
+        }
+        if (markerTip == null)
+        {
+            missing += " marker tip from fixture '" + markerObjectFixtureName + "';";
+        }
+        return missing;
+    }
+
     private void Update()
     {
         CheckMarkingByPen();
         CheckError();
+        ReportSetup();
 
         if (millingActive && marked.Get())
         {
@@ -248,6 +329,11 @@
         float distance = Vector3.Distance(this.markerTip.position, this.referencePoint.position);
         if(distance <= this.markingDistance)
         {
+            // This branch runs every frame while the marker is close, so only the change is logged.
+            if (!this.marked.Get())
+            {
+                Debug.Log(logPrefix + "marker tip reached the reference point at distance " + distance.ToString("F4") + " (limit " + this.markingDistance.ToString("F4") + ").", this);
+            }
             this.marked.Set(true);
         }
     }
@@ -279,6 +365,17 @@
         {
             this.inErrorPos = checkResult;
 
+            string measured = " (z " + pos.z.ToString("F4") + ", planar distance " + posPlain.magnitude.ToString("F4")
+                + "; limits depth " + this.errorDepth.ToString("F4") + ", radius " + this.errorRadius.ToString("F4") + ").";
+            if (checkResult)
+            {
+                Debug.LogWarning(logPrefix + "milling tip entered the error zone" + measured, this);
+            }
+            else
+            {
+                Debug.Log(logPrefix + "milling tip left the error zone" + measured, this);
+            }
+
             if(this.mat == null)
             {
                 return;
@@ -304,6 +401,11 @@
         {
             return;
         }
+        if (this.loggedMarked != newMarked)
+        {
+            this.loggedMarked = newMarked;
+            Debug.Log(logPrefix + "material now shows marked = " + newMarked + ", owned by this client = " + IsOwnedByMe() + ".", this);
+        }
         if (newMarked)
         {
             this.mat.SetColor("_MarkerColor", this.markerColor);
@@ -322,11 +424,13 @@
         {
             return;
         }
-        foreach( var currChild in millingObject.GetComponentsInChildren<Renderer>(true))
+        int matches = 0;
+        var renderers = millingObject.GetComponentsInChildren<Renderer>(true);
+        foreach( var currChild in renderers)
         {
             // Only the child renderer with exactly this object name gets the milling material. The
             // objectId from its previous material is carried over to the new one.
-            if(currChild.gameObject.name == "EFT_IL600_0_mesh")
+            if(currChild.gameObject.name == millingMeshName)
             {
                 
                 var objId = currChild.material.GetInt("objectId");
@@ -353,8 +457,35 @@
                 }
 
                 ApplyMarked(marked.Get());
-            }
-        }
+
+                matches++;
+                Debug.Log(logPrefix + "material '" + mat.name + "' applied to '" + millingMeshName + "' with objectId " + objId + ".", this);
+            }
+        }
+
+        if(matches == 0)
+        {
+            Debug.LogError(logPrefix + "no renderer named '" + millingMeshName + "' under model '" + millingObject.name
+                + "', renderers found (" + renderers.Length + "): " + ListRendererNames(renderers), this);
+        }
+        else if(matches > 1)
+        {
+            // mat refers to the last match, so the earlier ones get no further updates.
+            Debug.LogWarning(logPrefix + matches + " renderers are named '" + millingMeshName + "', only the last one follows the trace.", this);
+        }
+    }
+
+    private string ListRendererNames(Renderer[] renderers)
+    {
+        // Large models have many renderers, so the list is cut off to stay readable.
+        const int maxListed = 10;
+        string[] names = new string[Mathf.Min(renderers.Length, maxListed)];
+        for(int i = 0; i < names.Length; i++)
+        {
+            names[i] = renderers[i].gameObject.name;
+        }
+        string list = string.Join(", ", names);
+        return renderers.Length > maxListed ? list + ", ..." : list;
     }
 
     /// <summary>
